The bridge tests load one model three ways, from text, from a file and from an already evaluated scene, but only the text load is really examined. The file load is checked for its name alone, and the evaluated scene only for ending up below its start after one step, so either could lose the starting height unnoticed. Please hold all three to the same expectations: starting state, fall, negative mass report and hand-added signal listeners, with syntax errors covered for text and file. Models that use a bundle, registered or baked, should also be shown falling in a simulation. No existing check may be weakened.

The promise of this part of the bindings is that one model behaves the same however it gets into a simulation. The present tests touch all three ways, but unevenly. The text load runs through ten steps and a range check on the height. The other two ways are packed into the tail of the same test and get one or two assertions each.

The file load is the weakest. The code builds fromFileSimulation, calls load_from_file and asserts that the scene's name is Drop. It never looks at errors(), never reads the height and never steps that simulation. A load that evaluates the scene properly but puts nothing useful into the simulation passes that check, because the name comes from the scene and not from the assembly.

The evaluated scene fares slightly better: errors() is empty and, after one step, Height(mapped) is below 10. That bound only means something if the ball starts at 10, and the start is never read. Suppose map_to_agx dropped the local transform and left the ball at 0. After one step the height is a little below 0, which is below 10, so the present assertion holds. If load_from_file made the same mistake, nothing would notice either.

With the new checks the same fault gives a first height of 0 where 10 is expected, and the case fails at once, on the route that caused it. For a correct load the first value is 10, each of the ten following values is lower than the one before it, and the last lies between 0 and 9.9. Those end bounds are the ones the text load already has to meet, so I am not inventing a tolerance for the other two.

I want one theory per behaviour with the route as its argument, rather than more assertions copied into the tail of the first test. Copying would work today, but it is how the coverage became lopsided: each block gets whatever its author thought of. With a route argument, an assertion written once applies to all three, and a failure names the route. The enum has to be public, because a public test method cannot take a parameter of a less accessible type.

All the loading goes through one helper that takes the route, the simulation, the source and a context. The context matters only for the evaluated scene, and I pass it in rather than create it inside. If the helper created and disposed its own, the scene might outlive the context it was evaluated in, and I do not know that this is safe. The current test keeps the context alive alongside the mapped result, and having the caller declare it before the result preserves that order of disposal. The text and file cases carry a context they do not use, which is a small price for one signature.

The file route writes into a temporary folder and deletes it in a finally block as soon as load_from_file returns. Today the folder survives until the end of the test body, so this is slightly stricter: the result must not depend on the file still being there. I expect that to hold, since the scene is probably evaluated in full during the load. It also means no test has to repeat the folder handling. The header comment says that tests clean up their own folders, so its wording has to follow.

For the fall itself, a second helper steps ten times and returns eleven heights, the first taken before any step. It asserts that every step lowers the ball, so a ball that moves once and then stops is caught too. The comparison theory runs a reference load from text with the model name given, then compares every height to nine decimals. I prefer that to a gravity formula: a formula would tie the test to an integration scheme and a gravity constant that these lines do not state, while agreement between routes is exactly the property I care about. Nine decimals leave room for rounding without hiding a real difference.

The text route in that theory is not redundant. The reference selects Drop through withModelName, while the routes use the default options, so the text case pins down that the default selection reaches the same model. The first test stays as a plain fact for the explicitly named load and keeps all its own checks. Every assertion leaving its tail has an equal or stronger counterpart in the theory: the name, the empty error list, and the height below 10 after a step.

The negative mass report extends naturally to all three routes. The source still has mass: 2 replaced by mass: -2, and the expected position is still line 4, column 19, since the text is the same wherever it is read from. For the evaluated scene this relies on the mapping doing the mass check and on the scene keeping its source positions. I think both are probably so, given that the error code belongs to the agxopenplx side, but this is the case I would look at first when running the suite. The formatter comparison and the null assembly apply to every route as well.

The comment there says that a model with errors is not added to the simulation, and so far only a null assembly backs it. I want to go one step further and load the corrected source into the same simulation, then watch it fall from 10. If the refused model left something behind that disturbed the next load, this is where it would show. The second load gets a fresh context, because evaluating another model called Drop in the first one might clash with the earlier declaration.

Syntax errors need their own theory with only two routes. For an evaluated scene the text goes through CoreSWIG before agxopenplx receives anything, so there is no load result to carry an UnexpectedToken, and forcing that case in would test a different component. The text and file cases keep the single-error check and also require a null assembly, which matches what the negative mass case already demands. Reuse of a simulation after a refusal, which the old arrangement touched incidentally, is now checked deliberately by the corrected load.

The listener test also becomes a theory over the routes. It is the one that uses the object map, the metadata and the scene together, so it shows whether a file load or a mapped scene returns results complete enough to wire signals by hand. I add the check that the collected signal comes from Drop.height, so a signal from the wrong output cannot pass on its value alone. I leave the built-in queue test as it is: it needs options on the load, and I would rather not assume how the other two entry points accept them.

Finally, the bundle test proves the mass of 3 only through CoreSWIG, both for the registered bundle and for the baked copy, so no ball that comes from a bundle ever enters a simulation there. I map the registered scene and load the baked file through load_from_file, requiring no errors and a steady fall in both. That model gives no position, so I assert only that the height decreases and not where it starts. The baked load receives no bundle path, so it succeeds only if the baked folder is complete enough for agxopenplx as well.

@@ -2,11 +2,11 @@
  * Loads a small OpenPLX model, a 2 kg ball starting at height 10 with a velocity input and a
  * position output, into agx Simulations through agxopenplx, then steps each simulation and reads
  * the ball's height back through the loaded assembly. The same source is loaded from a string,
- * from a file, and from a scene already evaluated by CoreSWIG, and is also used to check error
- * reporting, signal exchange through built-in queues or hand-added listeners, and bundle and
- * plugin registration with serialization and baking. Each test builds its own Simulation and
- * disposes results with using, and tests that write files delete their temporary folder in
- * finally.
+ * from a file, and from a scene already evaluated by CoreSWIG, each held to the same fall, and is
+ * also used to check error reporting, signal exchange through built-in queues or hand-added
+ * listeners, and bundle and plugin registration with serialization and baking. Each test builds
+ * its own Simulation and disposes results with using, and code that writes files deletes its
+ * temporary folder in finally.
  */
 using System;
 using System.IO;
@@ -21,6 +21,9 @@
 // Jobs 10 and 11 (a model loaded into a simulation through agxopenplx, its signals) and the
 // agxopenplx part of jobs 7 and 8 (bundles, plugins, serialize_file, bake_file), on the stand-in.
 public class BridgeTests {
+
+  // The ways a model gets into a simulation; public because the theories take it as an argument.
+  public enum Route { Text, File, Scene }
 
   const string Source =
     "Drop is Physics3D.System:\n" +
@@ -43,6 +46,40 @@
   /// </summary>
   static double Height(LoadResult result) => result.assembly().getRigidBody("ball").getPosition().z;
 
+  /// <summary>
+  /// Loads the source into the simulation by the given route with the default options. Only
+  /// Route.Scene uses the context; its scene is evaluated there, so the caller keeps the context
+  /// alive for as long as the result.
+  /// </summary>
+  static LoadResult Load(Route route, Simulation simulation, string source, OpenPlxContext context) {
+    if (route == Route.Text) return agxOpenPLXSWIG.load_from_string(simulation, source);
+    if (route == Route.Scene)
+      return agxOpenPLXSWIG.map_to_agx(simulation, CoreSWIG.loadModelFromString(source, null, context));
+    string folder = Directory.CreateTempSubdirectory("p7").FullName;
+    try {
+      string file = Path.Combine(folder, "drop.openplx");
+      File.WriteAllText(file, source);
+      return agxOpenPLXSWIG.load_from_file(simulation, file);
+    } finally {
+      Directory.Delete(folder, true);
+    }
+  }
+
+  /// <summary>
+  /// Steps the simulation ten times, checks that every step lowers the ball, and returns its
+  /// height before the first step followed by the height after each step.
+  /// </summary>
+  static double[] Fall(Simulation simulation, LoadResult result) {
+    var heights = new double[11];
+    heights[0] = Height(result);
+    for (int i = 1; i < heights.Length; ++i) {
+      simulation.stepForward();
+      heights[i] = Height(result);
+      Assert.True(heights[i] < heights[i - 1], $"step {i} did not lower the ball");
+    }
+    return heights;
+  }
+
   [Fact]
   public void LoadsAModelIntoASimulation() {
     using var simulation = new Simulation();
@@ -59,35 +96,40 @@
     // After ten steps under gravity the ball must be below its start height of 10 but not below
     // zero.
     Assert.InRange(Height(result), 0, 9.9);  // the ball falls
-
-    // The same model from a file, and an evaluated scene mapped into a second simulation, both with
-    // the default options.
-    string file = Path.Combine(Directory.CreateTempSubdirectory("p7").FullName, "drop.openplx");
-    // The finally block deletes the temporary folder recursively even when an assertion fails.
-    try {
-      File.WriteAllText(file, Source);
-      using var fromFileSimulation = new Simulation();
-      using var fromFile = agxOpenPLXSWIG.load_from_file(fromFileSimulation, file);
-      Assert.Equal("Drop", fromFile.scene().getName());
-      using var context = new OpenPlxContext();
-      using var other = new Simulation();
-      // map_to_agx takes a scene that is already evaluated rather than source text, and maps it
-      // into a second simulation.
-      using var mapped = agxOpenPLXSWIG.map_to_agx(other, CoreSWIG.loadModelFromString(Source, null, context));
-      Assert.Empty(mapped.errors());
-      other.stepForward();
-      // A single step is enough to move the ball below 10.
-      Assert.True(Height(mapped) < 10);
-    } finally {
-      Directory.Delete(Path.GetDirectoryName(file), true);
-    }
-  }
-
-  [Fact]
-  public void ReportsANegativeMass() {
-    using var simulation = new Simulation();
-    // No options are passed, and only the mass value changes.
-    using var result = agxOpenPLXSWIG.load_from_string(simulation, Source.Replace("mass: 2", "mass: -2"));
+  }
+
+  [Theory]
+  [InlineData(Route.Text)]
+  [InlineData(Route.File)]
+  [InlineData(Route.Scene)]
+  public void EveryRouteGivesTheSameFall(Route route) {
+    // The reference names its model; the routes leave the choice to the default options.
+    using var referenceSimulation = new Simulation();
+    using var reference = agxOpenPLXSWIG.load_from_string(referenceSimulation, Source, new OptParams().withModelName("Drop"));
+    double[] expected = Fall(referenceSimulation, reference);
+
+    using var simulation = new Simulation();
+    using var context = new OpenPlxContext();
+    using var result = Load(route, simulation, Source, context);
+    Assert.Empty(result.errors());
+    Assert.IsType<openplx.Physics3D.System>(result.scene());
+    Assert.Equal("Drop", result.scene().getName());
+    Assert.Equal(2, result.scene().getNumber("ball.inertia.mass"));
+    double[] heights = Fall(simulation, result);
+    Assert.Equal(10, heights[0]);
+    Assert.InRange(heights[10], 0, 9.9);
+    for (int i = 0; i < heights.Length; ++i) Assert.Equal(expected[i], heights[i], 9);
+  }
+
+  [Theory]
+  [InlineData(Route.Text)]
+  [InlineData(Route.File)]
+  [InlineData(Route.Scene)]
+  public void ReportsANegativeMass(Route route) {
+    using var simulation = new Simulation();
+    using var context = new OpenPlxContext();
+    // Only the mass value changes, so the position is the same on every route.
+    using var result = Load(route, simulation, Source.Replace("mass: 2", "mass: -2"), context);
     var error = Assert.Single(result.errors());
     Assert.Equal(agxOpenPLXSWIG.NegativeMass, error.getErrorCode());
     Assert.Equal((4UL, 19UL), (error.getLine(), error.getColumn()));
@@ -98,9 +140,24 @@
     Assert.Equal(text, Assert.Single(agxOpenPLXSWIG.get_error_strings(result.errors())));
     Assert.Null(result.assembly());  // a model with errors is not added to the simulation
 
-    // Language errors come back the same way.
-    using var broken = agxOpenPLXSWIG.load_from_string(simulation, "Drop is Physics3D.System:\n    x: 1 )\n");
+    // The simulation stays usable: the corrected model loads into it and falls.
+    using var freshContext = new OpenPlxContext();
+    using var corrected = Load(route, simulation, Source, freshContext);
+    Assert.Empty(corrected.errors());
+    Assert.Equal(10, Fall(simulation, corrected)[0]);
+  }
+
+  // Language errors come back the same way. Route.Scene is left out, because CoreSWIG evaluates
+  // its text before agxopenplx is given a scene.
+  [Theory]
+  [InlineData(Route.Text)]
+  [InlineData(Route.File)]
+  public void ReportsAnUnexpectedToken(Route route) {
+    using var simulation = new Simulation();
+    using var context = new OpenPlxContext();
+    using var broken = Load(route, simulation, "Drop is Physics3D.System:\n    x: 1 )\n", context);
     Assert.Equal(CoreSWIG.UnexpectedToken, Assert.Single(broken.errors()).getErrorCode());
+    Assert.Null(broken.assembly());
   }
 
   [Fact]
@@ -123,10 +180,14 @@
     Assert.Empty(result.getOutputSignalQueue().popSignals());
   }
 
-  [Fact]
-  public void ListenersAddedByHandSendAndCollect() {
-    using var simulation = new Simulation();
-    using var result = agxOpenPLXSWIG.load_from_string(simulation, Source);
+  [Theory]
+  [InlineData(Route.Text)]
+  [InlineData(Route.File)]
+  [InlineData(Route.Scene)]
+  public void ListenersAddedByHandSendAndCollect(Route route) {
+    using var simulation = new Simulation();
+    using var context = new OpenPlxContext();
+    using var result = Load(route, simulation, Source, context);
     Assert.Null(result.getInputSignalQueue());  // signal queues were not asked for
     using var inputs = InputSignalQueue.create();
     var outputs = OutputSignalQueue.create();
@@ -138,6 +199,7 @@
     simulation.stepForward();
     double dt = simulation.getTimeStep();
     var signal = (ValueOutputSignal)Assert.Single(outputs.popSignals());
+    Assert.Equal("Drop.height", signal.source().getName());
     Assert.Equal(Height(result), signal.as_real());
     // With a velocity of -3 over one step dt, the ball can be at most 10 - 3*dt, and 1e-9 allows
     // for rounding.
@@ -165,7 +227,13 @@
       Assert.NotNull(context.getLogger());
       // The model uses Ball without defining it, so the mass of 3 can only come from the
       // registered bundle.
-      Assert.Equal(3, CoreSWIG.loadModelFromFile(model, null, context).getNumber("ball.inertia.mass"));
+      var scene = CoreSWIG.loadModelFromFile(model, null, context);
+      Assert.Equal(3, scene.getNumber("ball.inertia.mass"));
+      // The ball from the bundle becomes a body that falls like one defined in the model.
+      using var simulation = new Simulation();
+      using var mapped = agxOpenPLXSWIG.map_to_agx(simulation, scene);
+      Assert.Empty(mapped.errors());
+      Fall(simulation, mapped);
 
       // serialize_file loads the model with the given bundle path and returns text holding its
       // evaluated values.
@@ -178,6 +246,12 @@
       // The new context has no bundle paths, so this load succeeds only if baking copied Ball
       // alongside the model.
       Assert.Equal(3, CoreSWIG.loadModelFromFile(Path.Combine(baked, "drop.openplx"), null, alone).getNumber("ball.inertia.mass"));
+      // The baked model also loads into a simulation without a bundle path.
+      using var bakedSimulation = new Simulation();
+      using var fromBaked = agxOpenPLXSWIG.load_from_file(bakedSimulation, Path.Combine(baked, "drop.openplx"));
+      Assert.Empty(fromBaked.errors());
+      Assert.Equal(3, fromBaked.scene().getNumber("ball.inertia.mass"));
+      Fall(bakedSimulation, fromBaked);
 
       // Mistake: a missing path.
       string missing = Path.Combine(folder, "missing.openplx");
